The flat tool strip renderer lets a caller set a colour for checked buttons, but painting ignores it: a checked button always gets the same two system colours. A button held down also looks exactly like one that is merely hovered, so a click gives no visual response. Drop-down buttons are not flat at all and still get the professional renderer's own highlight. Checked colours, including the frame, should be adjustable and respected, a pressed item should have its own adjustable fill, and drop-down buttons should follow the same scheme. With default colours, checked, hovered and idle buttons must look as they do now.

The clearest fault is the checked colour. The constructor assigns CheckedColor from SystemColors.ControlDark and the property has a working setter, yet the checked branch builds both of its brushes straight from SystemColors: ControlDarkDark for the outer fill and ControlDark for the centre. Whatever a caller stores in CheckedColor never reaches the screen. Nobody notices with the default, because the default and the hard-coded value happen to be the same colour.

Take a checked button whose content rectangle sits at (2,2) and measures 20 by 20, on a renderer whose CheckedColor has been set to Color.SteelBlue. Today the whole 20 by 20 area is filled with ControlDarkDark, then the inner rectangle at (3,3), 18 by 18, with ControlDark. SteelBlue appears nowhere. Once the centre brush reads CheckedColor, the same inner rectangle comes out SteelBlue. If CheckedColor is left alone, it is still ControlDark and the picture is identical to the present one.

The frame needs the same treatment. A caller who picks a custom centre but is stuck with a ControlDarkDark frame has only half a scheme, and there is no property for the frame at all. I add CheckedBorderColor next to CheckedColor and default it to ControlDarkDark, so the default appearance is preserved. Deriving the frame by darkening CheckedColor would avoid a property, but it would probably miss the present ControlDarkDark on some system themes, and that would alter the default look for no good reason.

The second gap is the pressed state. For anything that is not a checked button, the code asks one question, whether the item is Selected, and chooses SelectedColor or BackgroundColor. While the mouse button is held over an unchecked button, the item is normally still selected, so it keeps the hover fill. With the defaults that means ControlLightLight before the click and ControlLightLight during it, so nothing tells the user that the click has landed.

ToolStripItem already exposes Pressed, so the information is there and only has to be consulted. I test it before Selected, because a pressed item is usually selected as well and the opposite order would hide the new state completely. The same unchecked button held down then gets PressedColor, which defaults to ControlDark. Hovered without pressing it still gets ControlLightLight, and idle it still gets Control.

I choose ControlDark for the pressed default because it stands apart from both the hover and the idle fill and matches the centre of the checked look. A button that toggles on click goes from a plain ControlDark fill while held to the same fill with a frame once it is checked, which reads as one continuous action. Anyone who wants something else can assign PressedColor, and since the paint code reads the property each time, the new value shows on the next repaint.

Checked keeps its priority over everything else. The existing rule is that hovering a checked button does not disturb its two-tone look, and I extend that rule to pressing. Giving a checked button a pressed variant would need a further colour or a choice between frame and centre, and it would muddy the one cue that says the button is on. The summary on OnRenderButtonBackground has to state this order, because it is the part a reader is most likely to get wrong.

The third gap is drop-down buttons. Windows Forms paints a ToolStripDropDownButton through OnRenderDropDownButtonBackground, a different hook from the one used for ordinary buttons. The fallback for items that fail the cast to ToolStripButton does not help there, because it lives inside OnRenderButtonBackground and the drop-down item never arrives at it. Such an item therefore gets the base class's highlight on hover, in the middle of a strip that is otherwise flat. Overriding that hook with the same state choice closes the gap.

Adding a pressed case to the present structure would mean writing it twice, since the unchecked button branch and the fallback branch each carry their own copy of the Selected test with two brushes, and the drop-down override would make a third copy. I put the choice in GetStateColor and the painting in FillContent instead. Each branch becomes a single call, and all three paths agree on the order of states by construction. FillContent disposes its brush with a using block, as the present code does.

I considered folding the unchecked button branch and the fallback into one, given that they now make the same call. That would mean rewriting the condition around the checked branch and shifting all of it, for little gain. Keeping the checked block where it stands makes it easy to confirm that the geometry, including the one-pixel inset, is untouched and that only the source of its colours differs.

The drop-down arrow deserves a thought. ToolStripDropDownButton asks the renderer to draw its arrow separately from its background, so filling the background does not lose it. Split buttons are different: there the base background routine also paints the arrow, so a flat version would have to redraw the arrow and handle two separately pressed halves. I leave split buttons with the base renderer rather than do that job badly here.

There is one side effect on drop-down items to accept. The base routine probably honours an item's own background image or back colour, and the flat fill covers the content rectangle regardless. Ordinary buttons already behave that way under this renderer, so the result is consistent, but it should be checked whether any drop-down button in the program relies on such a setting. An open drop-down button should also report Pressed while its menu is showing, which would keep it in PressedColor for that time, and I consider that the right cue.

For existing use, the main menu strip creates this renderer with the parameterless constructor and assigns it to tb_MainMenu.Renderer, and that continues to compile and work. What changes on that strip without any further setup is the darker fill while an item is held down and the flat look of any drop-down buttons it has. The two new properties are additions, and the existing three keep their names, types and defaults. Several comments name the fixed system colours or describe the choice as resting on Selected alone, so they have to be corrected along with the code.

A test can draw items into a bitmap through the renderer and read pixels back. It should pin that a checked button shows CheckedColor in the centre and CheckedBorderColor on its outermost content pixel, both with the defaults and with custom values. It should also pin that a checked button looks the same when hovered or pressed, that a pressed unchecked button shows PressedColor even though it is selected, and that a drop-down button matches an ordinary one when idle and when hovered. Checking by hand that the fill goes back to the hover colour on release is worthwhile too, since that depends on the item repainting itself.

@@ -1,9 +1,9 @@
 /*
  * Draws tool strips in a flat style by overriding how ToolStripProfessionalRenderer paints the
- * strip background and button backgrounds. The constructor turns off rounded edges and sets the
- * colour properties from system colours. The two paint overrides read BackgroundColor and
- * SelectedColor on every paint, so changing them later takes effect on the next repaint. Button
- * backgrounds are picked from the item's checked and selected state.
+ * strip background and the backgrounds of buttons and drop-down buttons. The constructor turns off
+ * rounded edges and sets the colour properties from system colours. The paint overrides read those
+ * properties on every paint, so changing them later takes effect on the next repaint. Item
+ * backgrounds are picked from the item's checked, pressed and selected state.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,24 +30,51 @@
             // off gives square edges that match the flat fills below.
             this.RoundedEdges = false;
             this.CheckedColor = System.Drawing.SystemColors.ControlDark;
+            this.CheckedBorderColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.PressedColor = System.Drawing.SystemColors.ControlDark;
             this.SelectedColor = System.Drawing.SystemColors.ControlLightLight;
             this.BackgroundColor = System.Drawing.SystemColors.Control;
 
             // KeepAlive keeps this instance reachable until this point in the method.
             GC.KeepAlive(this);
         }
+        private System.Drawing.Color m_checkedBorderColor;
+
+        /// <summary>
+        /// Colour of the 1-pixel frame around a checked button.
+        /// </summary>
+        public System.Drawing.Color CheckedBorderColor
+        {
+            get { return m_checkedBorderColor; }
+            set { m_checkedBorderColor = value; }
+        }
+
         private System.Drawing.Color m_checkedColor;
 
+        /// <summary>
+        /// Fill used for the centre of a checked button, inside the frame.
+        /// </summary>
         public System.Drawing.Color CheckedColor
         {
             get { return m_checkedColor; }
             set { m_checkedColor = value; }
         }
 
+        private System.Drawing.Color m_pressedColor;
+
+        /// <summary>
+        /// Fill used for a pressed item that is not a checked button.
+        /// </summary>
+        public System.Drawing.Color PressedColor
+        {
+            get { return m_pressedColor; }
+            set { m_pressedColor = value; }
+        }
+
         private System.Drawing.Color m_selectedColor;
 
         /// <summary>
-        /// Fill used for a hovered item that is not a checked button.
+        /// Fill used for a hovered item that is neither pressed nor a checked button.
         /// </summary>
         public System.Drawing.Color SelectedColor
         {
@@ -58,7 +85,7 @@
         private System.Drawing.Color m_backgroundColor;
 
         /// <summary>
-        /// Fill used for the whole strip and for items that are neither checked nor hovered.
+        /// Fill used for the whole strip and for items that are not checked, pressed or hovered.
         /// </summary>
         public System.Drawing.Color BackgroundColor
         {
@@ -87,8 +114,8 @@
 
         /// <summary>
         /// Picks one fill per item. A checked ToolStripButton gets a two-tone fill, and its Checked
-        /// state wins over Selected, so hovering a checked button keeps the checked look. Otherwise
-        /// a hovered item gets SelectedColor and an idle item gets BackgroundColor.
+        /// state wins over Pressed and Selected, so pressing or hovering a checked button keeps the
+        /// checked look. Otherwise the fill is the one GetStateColor picks.
         /// </summary>
         protected override void OnRenderButtonBackground(
             ToolStripItemRenderEventArgs e)
@@ -96,21 +123,21 @@
             System.Windows.Forms.ToolStripButton b
                 = e.Item as System.Windows.Forms.ToolStripButton;
             // When the cast fails, the item has no Checked to test here, so it falls to the else
-            // branch keyed only on Selected.
+            // branch keyed only on Pressed and Selected.
             if (null != b)
             {
                 if (b.Checked)
                 {
                     using (System.Drawing.SolidBrush brush
-                        = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ControlDarkDark))
+                        = new System.Drawing.SolidBrush(this.CheckedBorderColor))
                     {
-                        // The whole content rectangle is first filled with ControlDarkDark, and
+                        // The whole content rectangle is first filled with CheckedBorderColor, and
                         // this outer fill becomes a 1-pixel frame.
                         e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
 
                         // Insets by one pixel on each side. For example, a content rectangle at
                         // (2,2) sized 20x20 gives an inner rectangle at (3,3) sized 18x18, leaving
-                        // a ControlDarkDark border around the ControlDark centre.
+                        // a CheckedBorderColor border around the CheckedColor centre.
                         System.Drawing.Rectangle rect
                             = new System.Drawing.Rectangle(
                             e.Item.ContentRectangle.X + 1,
@@ -119,7 +146,7 @@
                             e.Item.ContentRectangle.Height - 2);
 
                         using (System.Drawing.SolidBrush checkBrush
-                            = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ControlDark))
+                            = new System.Drawing.SolidBrush(this.CheckedColor))
                         {
                             e.Graphics.FillRectangle(checkBrush, rect);
                         }
@@ -127,45 +154,50 @@
                 }
                 else
                 {
-                    if (b.Selected)
-                    {
-                        using (System.Drawing.SolidBrush brush
-                            = new System.Drawing.SolidBrush(this.SelectedColor))
-                        {
-                            e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
-                        }
-                    }
-                    else
-                    {
-                        using (System.Drawing.SolidBrush brush
-                            = new System.Drawing.SolidBrush(this.BackgroundColor))
-                        {
-                            e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
-                        }
-                    }
+                    FillContent(e, GetStateColor(b));
                 }
             }
             else
             {
-                if (e.Item.Selected)
-                {
-                    using (System.Drawing.SolidBrush brush
-                        = new System.Drawing.SolidBrush(this.SelectedColor))
-                    {
-                        e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
-                    }
-                }
-                else
-                {
-                    using (System.Drawing.SolidBrush brush
-                        = new System.Drawing.SolidBrush(this.BackgroundColor))
-                    {
-                        e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
-                    }
-                }
+                FillContent(e, GetStateColor(e.Item));
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives drop-down buttons the same flat fills as unchecked buttons. Their arrow is drawn
+        /// separately from the background, so it is not affected.
+        /// </summary>
+        protected override void OnRenderDropDownButtonBackground(
+            ToolStripItemRenderEventArgs e)
+        {
+            FillContent(e, GetStateColor(e.Item));
+        }
+
+        /// <summary>
+        /// Picks the fill for an item that is not checked. Pressed is tested first because a
+        /// pressed item is usually selected as well.
+        /// </summary>
+        private System.Drawing.Color GetStateColor(ToolStripItem item)
+        {
+            if (item.Pressed)
+            {
+                return this.PressedColor;
+            }
+            return item.Selected ? this.SelectedColor : this.BackgroundColor;
+        }
+
+        /// <summary>
+        /// Fills the item's content rectangle with one solid colour.
+        /// </summary>
+        private static void FillContent(
+            ToolStripItemRenderEventArgs e, System.Drawing.Color color)
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
+            }
         }
     }
     #endregion
